The load case group component hands its list of case or combination IDs to the allocation exactly as wired in. A case that arrives twice is listed twice in the group, and zero or negative values go in as if they were cases, with no sign on the canvas.

A group should hold each case once, in the order first given, and only IDs of 1 or higher. The user should be told when entries are ignored. If no usable ID remains, the component should report an error and create no group. The input's description should state the rule.

The component reads a name, a lowest acceptable ID and a list of integers. Once GetDataList succeeds, oIDs goes straight into valroLixUtil.allocateLoadCaseGroup. The only test on the list is whether it could be read at all; nothing looks at the numbers in it. The existing comment on the input covers an empty or unconnected list, but a list that is present and wrong passes without a word.

Two kinds of bad content are easy to produce in a Grasshopper definition. Merging two lists of cases that overlap gives repeats, and a slider or an expression that runs too low gives zero or a negative number. A null item in an integer list probably also comes out as 0, though I still have to check that. In each case the allocation receives the raw values. I do not know whether allocateLoadCaseGroup does any filtering of its own. Even if it does, the user gets no message from this component, so cleaning the list here is right either way.

Take the list 3, 5, 3, 0. Under the present lines the allocation is called with exactly 3, 5, 3, 0. Under the new lines it is called with 3, 5, and the component carries a warning that one ID below 1 was ignored and a remark that one repeated ID was ignored. With the list 0, -2 the present lines ask for a group made of 0 and -2. The new lines leave no case over, raise an error next to the warning that counts two ignored IDs, and return before the allocation.

I want the filtering in a small private method, collectCases, and not inline, because SolveInstance is already nested three levels deep and a loop with counters there would bury the allocation. It walks the list once, with a HashSet to recognise repeats and a separate List for the result. Calling Distinct would be shorter, but it would not tell me how many entries were dropped, and I need that count for the messages. Keeping the List also makes the order explicit: each case stays where it first appears, so a list that is already clean is passed on with the same values in the same order.

The two messages get different levels on purpose. Dropping a repeat leaves the set of cases as the user meant it, so a remark is enough. An ID below 1 suggests a mistake upstream, and the resulting group may lack a case the user expected, so that deserves a warning. I considered refusing the whole list when one entry is bad, but that would take away a group that definitions get today because of one stray zero. Only when nothing usable remains is refusal the sensible answer, and then it is an error.

The bound of 1 is an inference. The ID input beside the list defaults to 1, and I take case and combination IDs to start there as well. If negative numbers have some meaning to the allocation, this rule would be wrong, so that is worth confirming first. I leave the lowest acceptable ID itself alone, since it is a search floor for the group and a separate question.

The early return has to sit before the allocation, because the line after it records res.ID in mExistData. Returning there means a refused list records nothing and leaves the CaseGroup output unset, so there is nothing extra to release later. The header comment, the comment on the input and the input's description need to state the rule too, since each describes when a group is created or what the list may contain. The parameter's name, nickname, position and access stay as they are, so existing wiring is unaffected.

A test should pin down that 3, 5, 3, 0 yields 3, 5 with one warning and one remark, that 0, -2 yields an error and no output, and that a clean list such as 4, 2, 9 is passed on in that order with no message. The existing test code builds the component with its parameterless constructor, and that keeps compiling because the constructor does not change. Exercising the list itself probably needs a Grasshopper document or a stub for the data access.

@@ -1,7 +1,9 @@
 /*
  * Creates a load case group from a name, a lowest acceptable ID (default 1) and a list of integer
  * load case or combination IDs through valroLixUtil.allocateLoadCaseGroup. All three inputs must
- * be retrieved in order, otherwise nothing is allocated and the output stays empty. Each allocated
+ * be retrieved in order, otherwise nothing is allocated and the output stays empty. Case IDs below 1
+ * and repeated case IDs are left out of the group with a message, and a list with no usable ID
+ * allocates nothing. Each allocated
  * group's ID is recorded in mExistData, and ClearData releases the groups one at a time through
  * valroLixUtil.releaseCaseGroup.
  */
@@ -26,8 +28,9 @@
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddIntegerParameter("ID", "I", "Lowest Acceptable ID", GH_ParamAccess.item, 1);
-            // An empty or unconnected list makes GetDataList fail, so no group is created.
-            pManager.AddIntegerParameter("Cases or Combination", "C", "Load Cases or combinations integer ids", GH_ParamAccess.list);
+            // An empty or unconnected list makes GetDataList fail, so no group is created. A list
+            // without any ID of 1 or higher creates no group either.
+            pManager.AddIntegerParameter("Cases or Combination", "C", "Load Cases or combinations integer ids (1 or higher, each used once)", GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -47,13 +50,47 @@
                     List<int> oIDs = new List<int>();
                     if (DA.GetDataList(2, oIDs))
                     {
-                        StructObj res = valroLixUtil.allocateLoadCaseGroup(id, name, oIDs);
+                        List<int> cases = collectCases(oIDs);
+                        // Returning here leaves nothing allocated and nothing to release.
+                        if (cases.Count == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No usable case ID, load case group not created");
+                            return;
+                        }
+                        StructObj res = valroLixUtil.allocateLoadCaseGroup(id, name, cases);
                         // The ID is recorded so ClearData can release this group.
                         base.mExistData.Add(res.ID);
                         DA.SetData(0, new GH_StructObj(res));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the IDs that go into the group: each ID of 1 or higher once, in the order of first
+        /// appearance. Ignored entries are counted and reported on the component.
+        /// </summary>
+        private List<int> collectCases(List<int> oIDs)
+        {
+            List<int> cases = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            int invalid = 0;
+            int repeated = 0;
+            foreach (int caseId in oIDs)
+            {
+                if (caseId < 1)
+                    invalid++;
+                else if (seen.Add(caseId))
+                    cases.Add(caseId);
+                else
+                    repeated++;
+            }
+            if (invalid > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Case IDs below 1 ignored: " + invalid);
+            // A repeat does not change which cases are in the group, so a remark is enough.
+            if (repeated > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Repeated case IDs ignored: " + repeated);
+            return cases;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.TributoryLoad; } }
